The tests for saving a whole test log only check the names of the entries in the .CpLog archive. Nothing shows that the data asked for with the include-data flag can be read back out of the saved archive. Nothing shows which entry remains when the flag is off. The plain CSV test also never writes a header with ST_TIME or RESULT set, so only an empty start time is covered there. I want cases that cover these: the sampled step data read back from a saved log, the remaining entry identified, and a set start time and result round-tripped through the CSV.

The current coverage of SaveMeasuringLog stops at the archive's table of contents. With the flag true, the synchronous call is expected to produce an archive with a .csv and a .dat entry. With the flag false, the asynchronous call is expected to produce a single entry, but the test never says which one. The CSV part of the archive is loaded back through LoadTestLogFromCpLogFile and checked. The .dat part is never opened. So a save that stored an empty or unrelated .dat under the right name would pass every assertion. Storing the sampled data is the whole point of that flag, so this is the gap most worth closing.

The separate archive test, MeasuredDataLoadsBack, already shows the reading side. importMeasuringData has a stream overload that takes an archive in memory and an entry name such as "1020.bin". It hands back the samples, the trigger indices, the sampling rate, the trigger value and the axis units. The saved .dat is most likely the same kind of zip of .bin entries, the kind ExportMeasuringDataAsCompDat writes. So the cleanest check reuses that overload on the bytes of the .dat entry taken from the .CpLog. I prefer this to unpacking the .CpLog to disk and then calling the file overload. Unpacking would add folder handling that proves nothing about the data itself.

There is one practical snag. A ZipArchiveEntry stream cannot seek, and the stream overload reads an archive, which needs seeking. I will copy the entry into a MemoryStream first and set its Position back to 0 before reading. The existing test already reads "1020.bin" and then "1060.bin" from the same MemoryStream, so reading twice from one stream is known to work.

The new test uses the asynchronous save with the flag true and the start time "20261215101500". The existing test covers the synchronous save with true and with false, but the asynchronous save only with false. This way both methods get a run with the data included. The file name follows the established pattern: "20261215101500_P1_9001270003_V1_1_PASS". The archive should hold that name with .csv and with .dat, in that order, as in the synchronous case. From the .dat, "1020.bin" should give back the list 0.5, 1.5, -2 and the tuple (1, 2, 1000.0, 0.7, "ms", "V"). Those are exactly the values MeasuredManager puts on step 1020. "1060.bin" should report false, because step 1060 has a measured value but no samples.

The new test needs the same application setup as SavesAWholeTestLog: a configuration with SaveLogPath pointed at a temporary folder. Copying that long XML lambda a second time would be clumsy. So I will move it into a small static helper next to MeasuredManager that takes the log folder and returns the CpApplicationManager. The old comment about every saved file landing in the folder will move with it. SavesAWholeTestLog will then call the helper, and nothing else about that test changes.

For the flag-false case I want to sharpen the existing Assert.Single. xUnit's Assert.Single returns the element, so I can assert in the same line that its FullName is "20261214101500_Unknown_9001270003_V1_1_FAIL.csv". If the data is left out, the one remaining entry must be the CSV. An archive holding only a .dat would defeat the point of the log, so this is a fair thing to pin down.

On the CSV side, CsvLogLoadsBack only builds a header with PART_ID, PATH and COMMENT. It checks that ST_TIME is written empty. SavesAWholeTestLog shows that the loader does read ST_TIME and RESULT back from a header, but there the values are filled in by SaveMeasuringLog itself. I will add a second export, "timed.csv", with PART_ID "P2", ST_TIME "20261213_101500" and RESULT "PASS" set directly. The built string should contain "ST_TIME: 20261213_101500", which follows the "NAME: value" form the test already asserts for the empty case. Loading the file back should give three rows, as with the first file, and the same three header values.

Comparing before and after: today, a header with ST_TIME "20261213_101500" passed to exportMeasuringLogAsCSV is not exercised at all. After the change, it must come back as "20261213_101500" from LoadTestLogFromFile. Today, a flag-true save whose .dat lacked "1020.bin" would pass. After the change, importMeasuringData returning false on it fails the new test.

A few edge points remain. The new test writes into its own TempDir folder, so it cannot collide with the files of SavesAWholeTestLog, even though the dates differ anyway. hdrRead in CsvLogLoadsBack is reused as the out target for the new load. That is harmless, because every later use passes it as out again. The later "quote.csv" export still uses the original header, and its assertions are untouched. No existing check is dropped or loosened; the Single check only gains a name.

The new cases pin down the following. The saved .dat in a .CpLog carries readable step data with all six side values. Steps without samples have no entry. A data-less log keeps the CSV. A set start time and result survive a plain CSV round trip.

@@ -47,6 +47,12 @@
             return tsMng;
         }
 
+        /// <summary> The configuration with its SaveLogPath pointed at strLogDir, so every saved file lands there. </summary>
+        static CpApplicationManager LogApp(string strLogDir)
+        {
+            return new CpApplicationManager(TestFiles.Config(x => x.Element("ApplicationInfo").Element("GlobalPath").Element("SaveLogPath").Value = strLogDir));
+        }
+
         [Fact]
         public void CsvLogLoadsBack()
         {
@@ -75,6 +81,17 @@
             Assert.Equal(@"C:\log", hdrRead.PATH);
             Assert.Equal("first run", hdrRead.COMMENT);
 
+            // A header with ST_TIME and RESULT set writes them as given, and they load back
+            // unchanged.
+            var hdrTimed = new CpLogHeader { PART_ID = "P2", ST_TIME = "20261213_101500", RESULT = "PASS" };
+            Assert.True(CpUtilRl.exportMeasuringLogAsCSV(strDir, "timed.csv", tsMng.LstTestSteps, hdrTimed));
+            Assert.Contains("ST_TIME: 20261213_101500", CpUtilRl.buildMeasuringLogAsCSVString(strDir, "timed.csv", tsMng.LstTestSteps, hdrTimed));
+            var dtTimed = CpUtilRl.LoadTestLogFromFile(strDir + "timed.csv", out hdrRead);
+            Assert.Equal(3, dtTimed.Rows.Count);
+            Assert.Equal("P2", hdrRead.PART_ID);
+            Assert.Equal("20261213_101500", hdrRead.ST_TIME);
+            Assert.Equal("PASS", hdrRead.RESULT);
+
             // The expected deviation is 0.5 for the measured row and 0 for the print-out row.
             Assert.Equal(0.5, CpUtilRl.GetDeviation(dtLog.Rows[0]));
             Assert.Equal(0, CpUtilRl.GetDeviation(dtLog.Rows[1]));
@@ -154,9 +171,7 @@
         public async Task SavesAWholeTestLog()
         {
             string strLogDir = TestFiles.TempDir();
-            // Loads the configuration with its SaveLogPath pointed at the temporary folder, so
-            // every saved file lands there.
-            var app = new CpApplicationManager(TestFiles.Config(x => x.Element("ApplicationInfo").Element("GlobalPath").Element("SaveLogPath").Value = strLogDir));
+            var app = LogApp(strLogDir);
             var stn = app.GetStation(1);
             stn.SetMngTStep(MeasuredManager());
 
@@ -186,8 +201,9 @@
             // archive holds a single entry.
             string strAsync = await CpUtilRl.SaveMeasuringLogAsync(app, stn, new CpLogHeader(), CpSystemStatus.FAIL, false, "20261214101500");
             Assert.EndsWith("20261214101500_Unknown_9001270003_V1_1_FAIL.CpLog", strAsync);
+            // Without the data the single entry left is the CSV.
             using (var archive = ZipFile.OpenRead(strAsync))
-                Assert.Single(archive.Entries);
+                Assert.Equal("20261214101500_Unknown_9001270003_V1_1_FAIL.csv", Assert.Single(archive.Entries).FullName);
 
             // A start time that is not in compact digit form falls back to the current clock, so
             // the folder path carries the current year.
@@ -196,5 +212,35 @@
             Assert.Contains(dtBefore.ToString("yyyy"), Path.GetDirectoryName(strCpLog));
             Assert.True(File.Exists(strCpLog));
         }
+
+        [Fact]
+        public async Task SavedLogCarriesTheSampledData()
+        {
+            string strLogDir = TestFiles.TempDir();
+            var app = LogApp(strLogDir);
+            var stn = app.GetStation(1);
+            stn.SetMngTStep(MeasuredManager());
+
+            // With the flag true the .dat entry of the .CpLog holds one .bin entry per step with
+            // sampled data, so the step data reads back from it.
+            string strCpLog = await CpUtilRl.SaveMeasuringLogAsync(app, stn, new CpLogHeader { PART_ID = "P1" }, CpSystemStatus.PASS, true, "20261215101500");
+            string strName = "20261215101500_P1_9001270003_V1_1_PASS";
+            Assert.EndsWith(strName + ".CpLog", strCpLog);
+            var memStream = new MemoryStream();
+            using (var archive = ZipFile.OpenRead(strCpLog))
+            {
+                Assert.Equal(new[] { strName + ".csv", strName + ".dat" }, archive.Entries.Select(x => x.FullName));
+                // The entry stream cannot seek, so the .dat bytes are copied into memory first.
+                using (var datStream = archive.GetEntry(strName + ".dat").Open())
+                    datStream.CopyTo(memStream);
+            }
+            memStream.Position = 0;
+            Assert.True(CpUtilRl.importMeasuringData(memStream, "1020.bin", out var data, out long lStart, out long lEnd,
+                out double dRate, out double dTrg, out string strX, out string strY));
+            Assert.Equal(new List<double> { 0.5, 1.5, -2 }, data);
+            Assert.Equal((1L, 2L, 1000.0, 0.7, "ms", "V"), (lStart, lEnd, dRate, dTrg, strX, strY));
+            // Step 1060 has a value but no samples, so the saved data has no entry for it.
+            Assert.False(CpUtilRl.importMeasuringData(memStream, "1060.bin", out data, out lStart, out lEnd, out dRate, out dTrg, out strX, out strY));
+        }
     }
 }
